Trigger scripts receive the holder as their context, but the context cannot carry anything. Reading, storing or enumerating context values always throws JalmeZoException, so a script that tries to remember something between event batches fails its batch instead.

Make the context values work. A script should be able to store a value under a key, read it back in a later batch, drop it by storing null, and enumerate the key/value pairs. A key without a value reads as null. Scripts compiled again should receive the context and start without leftover values, and disposing the holder should release the values.

The holder is the context object that scripts get, and three of its members only pretend to exist. GetContextValue, SetContextValue and GetEnumerator each consist of a single throw of JalmeZoException with the text "The method or operation is not implemented." Their own comments admit it: the context "cannot be used to store or read values".

The consequence is worse than a missing convenience. The summary on Run says that any exception stops the batch for the remaining instances and is only logged. So a script that calls SetContextValue inside its event handler, without catching the exception, loses the rest of its own work and also keeps the instances after it from seeing those events. If this happens on the first run, _FirstRun stays true and the next run sets the context on every instance again, only to reach the same throw.

Take a script that calls SetContextValue( "count", 5 ) in one batch and GetContextValue( "count" ) in the next. Under the present lines the first call throws, and the second call would throw as well if it were reached. Under the new lines the first call stores 5 and the second returns 5. If the script then calls SetContextValue( "count", null ), the entry disappears and a further GetContextValue( "count" ) returns null.

The natural place for the storage is the holder itself. It is the context, and it outlives a single batch, which is exactly the lifetime a script needs for a running count or the last item it handled. A static store would be shared between triggers, and keys from unrelated scripts could collide there. A private Dictionary<string, object> field named _ContextValues gives one set of values per holder, shared by all instances of that trigger, and it needs no import because System.Collections.Generic is already in use.

For a missing key I return null instead of throwing. A script that runs for the first time has to ask for a value that nobody has stored yet, and an exception there would abort the batch again. Since null already means "no value" on reading, I let storing null remove the entry. Otherwise the enumeration would show keys that GetContextValue cannot distinguish from absent ones. The dictionary uses its default string comparer, so "Count" and "count" are different keys, and the comment says so.

A null key is the one input that still fails. The dictionary throws ArgumentNullException for it in TryGetValue, Remove and the indexer, where JalmeZoException comes out today. I leave that as it is, because a null key is a mistake in the script and the framework exception names it clearly.

Access has to be safe when several threads touch the values. A script may well start work of its own that reports back later, and the host may read values while a batch is running. Every access therefore takes a lock on the dictionary. I prefer that to locking the holder, because scripts hold a reference to the holder and could lock it themselves, while the dictionary never leaves the class. Each individual call is atomic, but a read followed by a write is not, so a script that increments a counter from two threads still has to coordinate that itself.

GetEnumerator needs more care than the other two. If it returned the dictionary's own enumerator, a script that stored a value while looping would invalidate the loop with an InvalidOperationException, and the lock would already be released by the time the loop ran. Instead I copy the entries to an array of KeyValuePair<string, object> under the lock and return the enumerator of that array. With "a" and "b" stored, a loop that removes each key as it visits it still sees both pairs. The interface probably prescribes only the non-generic IEnumerator, so the element type belongs in the comment, and so does the fact that no order is promised.

The scripts probably run in an application domain other than the holder's, since the holder is constructed with one. In that case a value has to be able to cross the boundary, and a serializable object arrives as a copy. A script that fetches a list and appends to it then changes only its own copy and must store the list again. I cannot remove that rule from inside these methods, so I state it in the comment on SetContextValue, where a script author would look for it.

Compile is the next thing to consider, because it replaces the script instances. Values left by the previous instances may have types from the previous assembly, and the fields of the old instances are gone anyway, so a fresh start is the consistent choice. There is a trap, though. If Compile always cleared the values, anything the host stored before the scripts were first compiled would vanish. I therefore record whether _ExecutableInstances was already filled and clear only when instances are really being replaced.

The same spot reveals a related gap. The context is handed over on the first run, and Compile leaves _FirstRun alone, so instances compiled after a successful run never receive a context and the working values would be out of their reach. Setting _FirstRun back to true when instances are replaced makes the next run hand over the context. I do this after the new array is assigned: a run that slips in between may start without the context, but the run after it sets it. A recompile in the middle of a running batch can still have its reset overwritten when that batch finishes. I do not try to solve that here, as it would mean synchronising Run and Compile as a whole.

In Dispose the values are cleared after the loop over the instances, not before it. A script may want to read its last state in its own Dispose, and this order lets it. The clearing sits outside the check for compiled instances but inside the disposing branch, so values stored on a holder that never compiled are released too. I do not dispose the values themselves, because the holder does not know who owns them.

An exception during a batch does not roll the values back. The code does not say that a failed batch is delivered again, and undoing the values would surprise a script that has already processed some of its events. What was stored before the exception stays stored, and the comment on Run says so.

Tests should pin down the round trip across two batches, null for an unknown key, removal by storing null, and a loop that changes the values while enumerating. They should also check that a value stored before the first compilation survives it, that a second Compile empties the values and leads to the context being set again, and that an instance can still read a value in its own Dispose. For the application domain case, one test with a serializable list would show that changes to a fetched copy need another SetContextValue.

@@ -5,6 +5,9 @@
  * each batch of events to every instance, handing each one this holder as its context on the first
  * run, and logs failures instead of throwing them. Categories is built lazily from the trigger's
  * category OIDs and their parent categories, and Dispose disposes each compiled instance.
+ * Values that scripts store through the context are kept here between runs. They are dropped when
+ * the scripts are compiled again, after which the next run hands out the context anew, and when the
+ * holder is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,20 @@
 
         private ISessionFactory _SessionFactory;
 
+        /// <summary>
+        /// Values stored by the scripts of this trigger, shared by all its instances. Every access
+        /// locks the dictionary, because scripts may use the context from threads of their own.
+        /// </summary>
+        private readonly Dictionary<string, object> _ContextValues = new Dictionary<string, object>();
+
+        private void ClearContextValues()
+        {
+            lock ( _ContextValues )
+            {
+                _ContextValues.Clear();
+            }
+        }
+
         private Dictionary<DS.OID, object> _Categories;
         private DS.OID[] _TriggerCategoryOIDs;
         /// <summary>
@@ -78,7 +95,9 @@
         /// <summary>
         /// Any exception stops the batch for the remaining instances and is only logged. Because
         /// _FirstRun is cleared only after a run in which no instance threw, a failed first run
-        /// makes the next run set the context on every instance again.
+        /// makes the next run set the context on every instance again. Replacing the instances by
+        /// compiling again has the same effect. Context values stored before an exception stay
+        /// stored.
         /// </summary>
         public void Run( DS.Events._Event[] ev )
         {            
@@ -124,6 +143,9 @@
                         }
                     }
                 }
+
+                // Cleared last, so that an instance can still read its values while it is disposed.
+                ClearContextValues();
             }
 
             base.Dispose( disposing );
@@ -149,7 +171,17 @@
                         executableInstances.Add( executable );
                     }
                 }
+
+                bool replacesInstances = _ExecutableInstances != null;
                 _ExecutableInstances = executableInstances.ToArray();
+
+                // Values stored before the first compilation are kept. Values left by replaced
+                // instances are dropped, and the new instances get the context on the next run.
+                if ( replacesInstances )
+                {
+                    ClearContextValues();
+                    _FirstRun = true;
+                }
             }
         }
 
@@ -194,24 +226,53 @@
         }
 
         /// <summary>
-        /// Always throws JalmeZoException, so this context cannot be used to store or read values.
+        /// Returns the value last stored under the key, or null when the key has no value. Keys are
+        /// case-sensitive.
         /// </summary>
         public object GetContextValue( string key )
         {
-            throw new JalmeZoException( "The method or operation is not implemented." );
-        }
-
+            lock ( _ContextValues )
+            {
+                object value;
+                _ContextValues.TryGetValue( key, out value );
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for later runs and replaces an earlier value of the same key. Storing
+        /// null removes the key. When the scripts run in another application domain, the value must
+        /// be able to cross the domain boundary. A serializable value is then stored as a copy, so
+        /// a script that changes a value it has read must store it again.
+        /// </summary>
         public void SetContextValue( string key, object value )
         {
-            throw new JalmeZoException( "The method or operation is not implemented." );
-        }
-
-        /// <summary>
-        /// A trigger context holds no values to enumerate, like Get/SetContextValue.
+            lock ( _ContextValues )
+            {
+                if ( value == null )
+                {
+                    _ContextValues.Remove( key );
+                }
+                else
+                {
+                    _ContextValues[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the stored values as KeyValuePair&lt;string, object&gt; in no particular order.
+        /// The enumerator works on a snapshot, so values may be stored or removed during the loop.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new JalmeZoException( "The method or operation is not implemented." );
+            KeyValuePair<string, object>[] snapshot;
+            lock ( _ContextValues )
+            {
+                snapshot = _ContextValues.ToArray();
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         #endregion
